Ad loading gives up after the first failure. If the rewarded video fails to load at start-up, for example with no network or no fill, nothing asks for it again. It only reloads after a video closes, and that can never happen, so every reward button refuses for the rest of the session.

Interstitials have a second problem. A replacement is created the moment one is shown, while the first is still on screen. The old ad object is never released, and a failed interstitial load is never retried either.

Both ad types should recover by themselves, with growing pauses between attempts. A player pressing a reward button should not have to wait out a long pause. Callers and the two result events must behave as they do today.

The class has only two points where it loads a rewarded video. Awake loads one at start-up, and HandleClosed loads another when a shown video is dismissed. It listens to the rewarded SDK object only for OnAdRewarded and OnAdClosed. When a load fails, nobody hears about it. If the first LoadAd in Awake fails, IsLoaded stays false, so ShowVideoBanner always takes its early branch and reports false. No video is ever shown, so HandleClosed never runs and the reload inside it never happens. The rewarded feature stays dead until the scene is rebuilt.

The interstitial path has the same gap. RequestInterstitial creates a new InterstitialAd and loads it, but never hears whether the load worked. If it fails, IsLoaded stays false and the silent guard in ShowInterstitialBanner skips every later call.

The interstitial path also has a lifetime problem. ShowInterstitialBanner calls RequestInterstitial right after Show. The field is overwritten while the first ad is still on screen, and the first object is dropped without Destroy. Each shown interstitial leaves a native ad object behind.

The fix is to listen for load failures and plan a new attempt. I use exponential backoff so a device with no connection does not flood the SDK with requests. The first retry waits FirstRetryDelay, 5 seconds. Each further failure doubles the wait, capped at MaxRetryDelay, 120 seconds. A successful load resets the wait to 5 seconds, through the new OnAdLoaded handlers.

Take a device that is offline at start-up and comes online after a minute. Today the video never loads in that session. Under the new lines, failures plan attempts 5, 10, 20 and 40 seconds after each failure. Adding the network round-trips, the attempt that succeeds comes a little after the minute. From then on ShowVideoBanner finds a loaded video.

For a device that never gets a connection, the waits settle at 120 seconds. That costs almost nothing.

The code suggests a simpler route: call RequestVideo straight from the failure callback, or use Invoke with a delay. I do not take it. The Google Mobile Ads plugin may raise its events outside Unity's main thread, depending on version and platform. Time and Invoke must not be touched from such a thread.

So the failure handlers only set volatile flags, and Update turns those flags into a planned time taken from Time.unscaledTime. I use unscaled time so that a paused game, with timeScale at 0, does not freeze the retries. The loaded handlers write the delay directly. That is a single float write, and it cannot collide with Update doubling the same field. Only one load per ad type is in flight at a time, so a success and a failure never arrive together.

For interstitials, I move the reload from right after Show to the ad's own OnAdClosed. The old object then lives until it is really finished. RequestInterstitial now frees the previous object first, through DestroyInterstitial, which unsubscribes the handlers and calls Destroy. Because of that, the closed handler must not call RequestInterstitial itself, or it would destroy the very object whose event is being raised. It only sets interstitialClosed, and Update loads the next one on the following frame. OnDestroy now also releases the current interstitial. It already unsubscribes the rewarded handlers, and now also removes the two new ones.

ShowVideoBanner gets one small addition. When a player presses a reward button and no video is ready, the call still reports false at once, as today. If a retry is waiting, its planned time is moved to now, so the next frame tries to load instead of possibly waiting up to 120 seconds. I do this only when useRewardBasedVideo is true and videoRetryTime is not -1. A value of -1 means no retry is pending: either a load is already in flight or a video is ready. Starting a second load then would be pointless.

Some things must stay as they are. Every video request still ends with exactly one of OnRewardedVideoShown or OnRewardedVideoNotShown. The not-loaded branch still calls Report(false), and the isWaiting handling in HandleRewarded and HandleClosed is untouched. ShowInterstitialBanner still shows only a loaded ad and still sets recentAds first, so the OfflineMoney side keeps its behaviour. The public names Instance, useRewardBasedVideo, ShowVideoBanner, ShowInterstitialBanner and the two static events keep their signatures, so the callers that subscribe to the events and call the show methods need no change.

There are edge cases. A video close and a pending retry cannot overlap, because a close means a video was loaded, which leaves videoRetryTime at -1. An interstitial retry and a close flag also cannot overlap, because a close only follows a loaded ad. If an interstitial fails to show and never raises OnAdClosed, no reload happens. That matches the SDK's contract well enough, though today's code does reload after a failed show, since it calls RequestInterstitial right after Show. The flags are volatile so a write from an SDK thread is seen by the next Update.

A test should pin down the following. With the SDK stubbed to fail loads, attempts happen after 5, 10, 20, 40, 80 and then 120 seconds, with no more than one pending at a time. A success resets the next failure's wait to 5 seconds. ShowVideoBanner with a pending retry reports false once and starts a load on the next frame. An interstitial is not replaced until its OnAdClosed has fired, and the replaced object receives Destroy. Destroying the component unsubscribes all rewarded handlers and frees the interstitial. Finally, a rewarded close after the reward still raises only OnRewardedVideoShown, and a close before it raises only OnRewardedVideoNotShown.

@@ -23,12 +23,25 @@
     private InterstitialAd interstitial;
     private bool isWaiting; //a video was asked for and its result is not reported yet
 
+    private const float FirstRetryDelay = 5f; //seconds before a new try after a failed load
+    private const float MaxRetryDelay = 120f; //the delay doubles after each failure up to this
+
+    private float videoRetryDelay = FirstRetryDelay;
+    private float interstitialRetryDelay = FirstRetryDelay;
+    private float videoRetryTime = -1f; //when to load the video again, -1 if no try is planned
+    private float interstitialRetryTime = -1f; //when to load the interstitial again, -1 if no try is planned
+    private volatile bool videoLoadFailed; //set by the SDK callbacks, handled in Update
+    private volatile bool interstitialLoadFailed;
+    private volatile bool interstitialClosed;
+
     void Awake()
     {
         Instance = this;
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewarded;
         rewardBasedVideo.OnAdClosed += HandleClosed;
+        rewardBasedVideo.OnAdLoaded += HandleVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleVideoFailedToLoad;
         RequestVideo();
         RequestInterstitial();
     }
@@ -39,6 +52,41 @@
         {
             rewardBasedVideo.OnAdRewarded -= HandleRewarded;
             rewardBasedVideo.OnAdClosed -= HandleClosed;
+            rewardBasedVideo.OnAdLoaded -= HandleVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleVideoFailedToLoad;
+        }
+        DestroyInterstitial();
+    }
+
+    //the SDK may raise its events off Unity's main thread, so failures and closings are only flagged there and handled here
+    void Update()
+    {
+        if (videoLoadFailed)
+        {
+            videoLoadFailed = false;
+            videoRetryTime = Time.unscaledTime + videoRetryDelay;
+            videoRetryDelay = Mathf.Min(videoRetryDelay * 2f, MaxRetryDelay);
+        }
+        if (videoRetryTime >= 0f && Time.unscaledTime >= videoRetryTime)
+        {
+            videoRetryTime = -1f;
+            RequestVideo();
+        }
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = Time.unscaledTime + interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MaxRetryDelay);
+        }
+        if (interstitialRetryTime >= 0f && Time.unscaledTime >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
         }
     }
 
@@ -49,15 +97,35 @@
 
     void RequestInterstitial()
     {
-        // An interstitial shows once, so a new one is loaded for the next time.
+        // An interstitial shows once, so a new one is loaded for the next time; the old one is freed first.
+        DestroyInterstitial();
         interstitial = new InterstitialAd(InterstitialId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
+    void DestroyInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+            interstitial = null;
+        }
+    }
+
     public void ShowVideoBanner()
     {
         if (!useRewardBasedVideo || !rewardBasedVideo.IsLoaded())
         {
+            if (useRewardBasedVideo && videoRetryTime >= 0f)
+            {
+                videoRetryTime = Time.unscaledTime; //the player asks for a video now, so the planned try is not waited for
+            }
             Report(false);
             return;
         }
@@ -71,8 +139,7 @@
         if (interstitial != null && interstitial.IsLoaded())
         {
             SetRecentAds();
-            interstitial.Show();
-            RequestInterstitial();
+            interstitial.Show(); //the next one is loaded when this one is closed
         }
     }
 
@@ -106,6 +173,33 @@
         }
     }
 
+    void HandleVideoLoaded(object sender, EventArgs args)
+    {
+        videoRetryDelay = FirstRetryDelay;
+    }
+
+    //no fill or no network: a new try is planned in Update
+    void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        videoLoadFailed = true;
+    }
+
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialRetryDelay = FirstRetryDelay;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadFailed = true;
+    }
+
+    //the closed ad is replaced in Update, not inside its own callback
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
     static void Report(bool isShown)
     {
         Action handler = isShown ? OnRewardedVideoShown : OnRewardedVideoNotShown;
